Players currently have no way to opt out of analytics. Every logging call in the analytics binding is forwarded to the native library whenever the game runs on an iPhone, and nothing in the game can switch that off. We need a persistent opt-out that the settings menu can toggle. Once a player opts out, no session should be started and no events, timed-event ends or user details should reach the native side, and that choice must survive restarts. If the player opts back in during the same run, analytics should resume without needing a relaunch. Players who never touch the setting must see no change.

Each public method in this binding guards its native call with a platform test, plus an editor test in four of them, and nothing else. StartSession, LogEvent and LogEventWithParameters forward whenever Application.platform is RuntimePlatform.IPhonePlayer. EndTimedEvent, SetUserID, SetAge and SetGender also require that Application.isEditor is false. No runtime condition sits between a caller and the native code, and none of these methods takes an argument that could carry one. An opt-out cannot be added anywhere else without wrapping every one of the many call sites spread across the game's scripts.

The binding is therefore the natural place to hold the switch. I am adding a public static bool property, AnalyticsEnabled, backed by PlayerPrefs under a private key, stored as an int where 1 means enabled. The getter uses PlayerPrefs.GetInt with a default of 1, so a missing key reads as enabled. The setter writes the int and calls PlayerPrefs.Save, so an opt-out is not lost if the app is killed before Unity flushes preferences. PlayerPrefs comes from UnityEngine, which the file already imports, so no new using line is needed. The menu has to toggle this, so the name is public.

I considered a plain static field like the existing SessionStarted. That would reset to its default at every launch, and the player would have to opt out again each time. The point of the feature is that the choice sticks, so persistence belongs inside the property. I also considered caching the value in a static field to avoid reading PlayerPrefs on every event. That adds a second source of truth for little gain, and the read only happens on device anyway.

To keep the guards readable I am adding two private helpers. ShouldForward returns the existing platform test combined with AnalyticsEnabled. ShouldForwardOutsideEditor adds the existing !(Application.isEditor) check on top. LogEvent and LogEventWithParameters switch to ShouldForward, and the four setters switch to ShouldForwardOutsideEditor. This keeps the current split exactly: the first group still checks only the platform, the second still skips the editor, and each gains the opt-out.

The platform test comes first in the && chain. On any other platform, including editor runs and plain test runs, the property is never evaluated and PlayerPrefs is never touched. Behaviour there stays what it is today, which is a no-op.

StartSession needs different handling. If it simply returned when opted out, a player who opts back in later in the same run would have no session, because the game's startup script calls StartSession once. Events logged afterwards would reach the native library without a session and would probably be dropped there. So when StartSession runs on an iPhone while disabled, it stores the api key in a private static field, deferredApiKey, and returns. When the setter is given true and a deferred key exists, it clears the field and calls StartSession with that key. StartSession then runs its normal path, with the existing Debug.Log and the _StartSession call. The key is cleared before the replay so that a second assignment of true cannot start a second session. Outside the iPhone player no key is ever stored, so the replay never fires there.

The opposite direction is deliberately simpler. Opting out after a session has started does not end the native session, because the bindings have no call that would do so. It only stops further events, timed-event ends and user details from being forwarded from that moment on. The requirement is that no data reaches the native side after opting out, and this meets it. Adding a new native entry point for ending a session is out of scope here.

Here are the effects with concrete values. On an iPhone with no stored preference, LogEvent("ButtonThemeMantle") currently calls _LogEvent("ButtonThemeMantle", false). Afterwards, GetInt returns the default of 1, ShouldForward is true, and the same native call happens. If the menu has set AnalyticsEnabled to false, the stored int is 0, ShouldForward is false, and LogEvent returns without the Debug.Log or the native call. In that same opted-out state, StartSession with the release key leaves _StartSession uncalled and remembers the key. Setting AnalyticsEnabled to true later then produces exactly one _StartSession call with that key.

SessionStarted stays as it is. The startup script sets it to true itself, regardless of whether the session was actually deferred, and nothing in this class reads or writes it. Changing its meaning could break the test that resets and checks it, so I leave it alone. The header comment does need updating. It currently says each method forwards only based on platform and that the first three check only the platform. Both statements become false, so I am rewriting them to mention the opt-out and the deferred session start. The separate remark about SessionStarted stays true.

All existing callers keep compiling. No signature changes, and the default for timed stays false. The call with paramsSize passed explicitly is untouched apart from its guard. The only behavioural difference appears once some code sets AnalyticsEnabled to false, which nothing does yet.

A test should check several things. The property should read true when the key has never been set. Assigning false and reading back should give false, and assigning true should give true again, so the persistence round-trips. Off-device calls to LogEvent and StartSession with the switch off should remain harmless no-ops. Because the native side cannot be exercised outside the player, the deferred-start replay probably has to be verified on a device build. The test should also restore the preference to enabled in its teardown, so other tests are not affected.

@@ -1,8 +1,10 @@
 /*
  * Wraps native analytics functions linked into the iOS player. Each public method forwards its
- * call only when the platform is the iPhone player and does nothing otherwise. StartSession,
- * LogEvent and LogEventWithParameters check only the platform, while the other methods also skip
- * the editor. SessionStarted is a shared flag that no method in this class reads or writes.
+ * call only when the platform is the iPhone player and the player has not opted out through
+ * AnalyticsEnabled, and does nothing otherwise. StartSession, LogEvent and LogEventWithParameters
+ * check only the platform and the opt-out, while the other methods also skip the editor. A
+ * StartSession call made while opted out is remembered and replayed when the player opts back in.
+ * SessionStarted is a shared flag that no method in this class reads or writes.
  */
 using UnityEngine;
 using System;
@@ -39,11 +41,58 @@
 	
 	public static bool SessionStarted = false;
 
+	/// <summary>
+	/// PlayerPrefs key holding the player's analytics choice: 1 means enabled, 0 means opted out.
+	/// </summary>
+	private const string AnalyticsEnabledPrefKey = "FlurryAnalyticsEnabled";
+
+	/// <summary>
+	/// Api key of a StartSession call that was skipped because the player had opted out.
+	/// </summary>
+	private static string deferredApiKey = null;
+
+	/// <summary>
+	/// Whether calls are forwarded to the native analytics library. Defaults to true and is kept in
+	/// PlayerPrefs so an opt-out survives restarts. Opting back in starts a session that was skipped
+	/// while opted out during this run.
+	/// </summary>
+	public static bool AnalyticsEnabled
+	{
+		get { return PlayerPrefs.GetInt(AnalyticsEnabledPrefKey, 1) != 0; }
+		set
+		{
+			PlayerPrefs.SetInt(AnalyticsEnabledPrefKey, value ? 1 : 0);
+			PlayerPrefs.Save();
+			if (value && deferredApiKey != null)
+			{
+				string apiKey = deferredApiKey;
+				deferredApiKey = null;
+				StartSession( apiKey );
+			}
+		}
+	}
+
+	private static bool ShouldForward()
+	{
+		return Application.platform == RuntimePlatform.IPhonePlayer && AnalyticsEnabled;
+	}
+
+	private static bool ShouldForwardOutsideEditor()
+	{
+		return ShouldForward() && !(Application.isEditor);
+	}
+
 	public static void StartSession( string apiKey )
 	{
 
 		if (Application.platform == RuntimePlatform.IPhonePlayer) 
 		{
+			if (!AnalyticsEnabled)
+			{
+				// Keep the key so that opting back in during this run can still open the session.
+				deferredApiKey = apiKey;
+				return;
+			}
 			Debug.Log("Start Session from Unity");
 			_StartSession( apiKey );
 		}
@@ -53,7 +102,7 @@
 	/// timed defaults to false, so the event is logged untimed unless a caller asks otherwise.
 	/// </summary>
 	public static void LogEvent( string eventName, bool timed = false){
-		if (Application.platform == RuntimePlatform.IPhonePlayer) 
+		if (ShouldForward())
 		{
 			Debug.Log("Setting event: " + eventName);
 			_LogEvent( eventName, timed );
@@ -63,7 +112,7 @@
 	public static void LogEventWithParameters( string eventName, int paramsSize, Dictionary<string,string> parameters, bool timed = false )
 	{
 		
-		if (Application.platform == RuntimePlatform.IPhonePlayer) 
+		if (ShouldForward())
 		{
 			Debug.Log("Setting event with params from unity: " + eventName);
 			// Keys and values are copied into parallel arrays. A Dictionary lists Keys and Values
@@ -83,28 +132,28 @@
 
 	public static void EndTimedEvent( string eventName )
 	{
-		if (Application.platform == RuntimePlatform.IPhonePlayer && !(Application.isEditor))
+		if (ShouldForwardOutsideEditor())
 		{
 			_EndTimedEvent( eventName );
 		}
 	}
 
 	public static void SetUserID( string userID ){
-		if (Application.platform == RuntimePlatform.IPhonePlayer && !(Application.isEditor))
+		if (ShouldForwardOutsideEditor())
 		{
 			_SetUserID( userID );
 		}
 	}
 
 	public static void SetAge( int age ){
-		if (Application.platform == RuntimePlatform.IPhonePlayer && !(Application.isEditor))
+		if (ShouldForwardOutsideEditor())
 		{
 			_SetAge( age );
 		}
 	}
 
 	public static void SetGender( string gender ){
-		if (Application.platform == RuntimePlatform.IPhonePlayer && !(Application.isEditor))
+		if (ShouldForwardOutsideEditor())
 		{
 			_SetGender( gender );
 		}
